MSQueue guards its head, tail and node links with a reference plus a counter, but the two are updated in separate steps. Other threads can see a new reference with an old counter, and a late write can even move the counter backwards. Dequeue also writes to the caller's variable before it knows it has won the item, so it can return false and still leave another thread's value there. Each move of the queue should become visible to other threads as a whole, and an empty result should leave the caller's variable untouched. Order, signatures and non-blocking behaviour stay the same.

The queue keeps its state in pointer_t, a struct that pairs a node reference with a long count. The comment above it says the count prevents the A-B-A problem by acting as a kind of timestamp. That only holds if the pair changes as one unit, and CAS says in its own comment that it does not: it exchanges ptr atomically and then writes count with a second interlocked call. Between the two calls, any other thread can copy a pair that never belonged together.

A concrete run shows how little the count means. Say Head is at node S with count 5. Thread one swaps ptr to N1 and is paused before writing 6. Thread two copies N1 with count 5, moves Head to N2 and writes 6. Thread three copies N2 with 6, moves Head to N3 and writes 7. Thread one wakes up and writes its 6. Head has moved three times and the count has just gone from 7 back to 6. A timestamp that runs backwards identifies nothing.

I do not want to overstate the damage. The deciding comparison in CAS is on ptr alone, so a wrong count does not by itself hand out an item twice or lose one. What it does is make the snapshot check in both loops compare a field with no dependable meaning, which at best causes a needless retry. The copy into the local struct is also a plain read of a long, which a 32-bit process may perform in two halves. The protection the comment promises is not there, and anybody reasoning about the loops has to discover that first.

The second problem sits in the normal case of Dequeue and is visible to callers. The line that assigns t runs before the attempt to move Head. If that attempt fails, t already holds a value that belongs to whoever won. The present comment says the next attempt overwrites it, but that is true only if the next attempt reaches the same branch. If the queue has become empty in the meantime, the method returns false and t stays overwritten.

Take a queue holding the single string "a", with two threads calling Dequeue, each passing a variable set to null. Both read the same head and the same next node, and both assign "a" to their variable. The second thread wins and returns true. The first thread fails, loops, finds head equal to tail with nothing after it, and returns false with "a" in its variable. With the new lines, the first thread loses the exchange before t is touched, so it returns false and its variable is still null. The winner gets true and "a" in both versions.

There are two ways to repair the pairing. One is to keep the count and make the pair a single immutable object, so that one reference swap replaces both fields. That works, but it allocates an extra object for every move of Head, Tail and every link, and it keeps a counter whose need I should question first.

In this queue I do not think the counter is needed. The A-B-A problem requires a location to leave a node and later come back to the very same node. Enqueue creates a new node for every value, nothing links an old node again, and the garbage collector cannot reuse a node's memory while a thread still has a reference to it. So Head and Tail only ever move forward, and next goes from null to one node and stays there. If a thread still sees the reference it read earlier, nothing has moved in between. That makes the plain reference a complete witness, and I choose to drop pointer_t and let Head, Tail and next be node_t references.

With that, every state change is a single CompareExchange on a single reference, and there is no intermediate state to observe. The CAS helper loses its purpose, since all it did was pair up the two writes. I would call Interlocked directly at the four points of use. This also suits the volatile fields, because handing a volatile field by ref to an ordinary method draws a compiler warning, while Interlocked supplies its own full fence.

Making the fields volatile is part of the same repair. Today the loops read Head, Tail and next as ordinary fields, and nothing in the language orders those reads. Dequeue depends on the order: it has to see tail while Head is still head, and only then look at what follows head. If next were read too early, it could be null while tail already appears further along, and the normal case would dereference null. Volatile reads rule that out, and I want a comment at the reads so that nobody rearranges them later.

The argument for the non-null next is worth checking once. Head is only moved forward when tail was seen to differ from it, so Head never overtakes Tail. If head still equals this.Head after the three reads, it was also the head when Tail was read, because Head never returns to a node. A tail that differs is therefore ahead of head, which means head's link had already been set by then, and the later read of next has to see it.

Moving the assignment of t behind the successful exchange raises the question of why it was placed in front. The existing comment argues that another dequeuer can move past the node once Head advances. That matters where nodes are freed or recycled, but here the local next keeps the node alive and its value is not written again after it has been linked. Reading it after the win is safe, takes no extra local, and gives exactly the caller behaviour I want. The comment has to be rewritten, because its reasoning no longer describes the code.

Enqueue keeps its shape. It still reads tail and its successor, checks that Tail has not moved, and either links its node after the last one or pushes a lagging Tail forward and retries. The link exchange compares against null, which is the only value next can have before it is set. The value is stored in the node before that exchange, so a thread that sees the link through the volatile field also sees the value. The constructor still puts Head and Tail on one empty sentinel, and only its wording about Head.ptr.next has to follow.

For callers the public surface does not move: Enqueue takes a T, and Dequeue takes a ref T and returns a bool. The trace logger uses one queue of DateTime and one of object, and dequeues the second queue only if the first call returned true, so that code compiles and behaves as before. The one difference a caller can notice is that a false result no longer changes the variable passed in, and the summary on Dequeue should promise that.

A test should first pin the simple facts on one thread: values 1, 2, 3 come out as 1, 2, 3, and a further call returns false with the variable keeping a marker set beforehand. That last check already passes today without contention, so it needs a concurrent partner. Several producers and consumers should run together, with each consumer resetting its variable to a marker before every call and checking the marker after every false. The same run should confirm that each item arrives exactly once and that the items of any one producer reach a single consumer in the order they were added.

@@ -6,7 +6,9 @@
         private class node_t
         {
             public T value;
-            public pointer_t next;
+            // Goes from null to the following node exactly once and is never changed again.
+            // volatile, so a thread that sees the link also sees the value stored before it.
+            public volatile node_t next;
 
             // Sentinel Node Constructor
             public node_t()
@@ -15,30 +17,15 @@
             }
         }
 
-        // combined pointer + count (to prevent the A-B-A problem)
-        private struct pointer_t
-        {
-            public long count; // the count is used to uniquely identify a pointer... kind of a timestamp
-            public node_t ptr;
-
-            public pointer_t(pointer_t p)
-            {
-                this.ptr = p.ptr;
-                this.count = p.count;
-            }
-
-
-            public pointer_t(node_t node, long c)
-            {
-                this.ptr = node;
-                this.count = c;
-            }
-        }
-
+        // Head, Tail and node_t.next are plain references, and every move is one compare-exchange
+        // on one of them. No counter is needed against the A-B-A problem: Enqueue always links a
+        // new node, a node is never linked a second time, and the garbage collector cannot reuse
+        // a node while a thread still holds it. Head and Tail therefore never return to an
+        // earlier node, and an equal reference means that nothing has moved.
 
         // Data Member
-        pointer_t Head;
-        pointer_t Tail;
+        volatile node_t Head;
+        volatile node_t Tail;
 
         // Constructor
         public MSQueue()
@@ -46,59 +33,50 @@
             // Sentinel Node !!!!!
             node_t node = new node_t();
             // Head and Tail start on the same empty sentinel node, so the first real value always
-            // lives in Head.ptr.next and the sentinel's value is never returned.
-            this.Head.ptr = this.Tail.ptr = node;
+            // lives in Head.next and the sentinel's value is never returned.
+            this.Head = this.Tail = node;
         }
 
-        // atomic compare and exchange function
-        bool CAS(ref pointer_t destination, pointer_t compared, pointer_t exchange)
-        {
-            // Only ptr is compared and swapped atomically; count is written afterwards in a
-            // separate step, so the two fields do not change as one unit.
-            if (compared.ptr == System.Threading.Interlocked.CompareExchange(ref destination.ptr, exchange.ptr, compared.ptr))
-            {
-                System.Threading.Interlocked.Exchange(ref destination.count, exchange.count);
-                return true;
-            }
-            else
-                return false;
-        }
-
-
         /// <summary>
-        /// Returns false when the queue is empty.
+        /// Returns false when the queue is empty. In that case t keeps the value the caller gave it;
+        /// it is written only when an item has really been taken.
         /// </summary>
         public bool Dequeue(ref T t)
         {
             bool loop = true;
             while (loop)
             {
-                pointer_t head = this.Head;
-                pointer_t tail = this.Tail;
-                pointer_t next = head.ptr.next;
+                // The order of these reads matters: if Head is still head afterwards and tail
+                // differs from it, tail is further along and head.next was already linked.
+                node_t head = this.Head;
+                node_t tail = this.Tail;
+                node_t next = head.next;
 
                 // is the Queue being changed ???
-                if (head.count == this.Head.count && head.ptr == this.Head.ptr)
+                if (head == this.Head)
                 {
                     // is it empty ???
-                    if (head.ptr == tail.ptr)
+                    if (head == tail)
                     {
                         // empty !!!
-                        if (next.ptr == null)
+                        if (next == null)
                             return false; // empty queue !!!
 
                         // help unsuccessful enqueue operation
-                        this.CAS(ref this.Tail, tail, new pointer_t(next.ptr, tail.count + 1));
+                        System.Threading.Interlocked.CompareExchange(ref this.Tail, next, tail);
                     }
                     else
                     {
                         // normal case
-                        t = next.ptr.value; // read value first ...
-                        // The value was read before Head moves, because once Head advances,
-                        // another dequeuer can move past this node. If the CAS fails, the loop
-                        // repeats and t is overwritten by the next attempt.
-                        if (this.CAS(ref this.Head, head, new pointer_t(next.ptr, head.count + 1)))
+                        // Only the thread that moves Head onto next owns its value. Reading it
+                        // afterwards is safe: the value is never written again once the node is
+                        // linked, and next keeps the node alive even if Head moves on. A lost
+                        // race leaves t alone, and the loop repeats.
+                        if (System.Threading.Interlocked.CompareExchange(ref this.Head, next, head) == head)
+                        {
+                            t = next.value;
                             loop = false; // successfully get the object... don't need to retry
+                        }
                     }
                 }
             }
@@ -117,25 +95,25 @@
             node.value = t; // assign the object into a new dequeue node
             for (bool loop = true; loop; )
             {
-                pointer_t tail = this.Tail;
-                pointer_t next = tail.ptr.next;
+                node_t tail = this.Tail;
+                node_t next = tail.next;
 
                 // Re-reading Tail checks that tail and next came from one consistent snapshot. If
                 // they did not, the loop starts over.
-                if (tail.count == this.Tail.count && tail.ptr == this.Tail.ptr)
+                if (tail == this.Tail)
                 {
                     // A null next means tail really is the last node. Otherwise Tail is lagging
                     // and gets swung forward before retrying.
-                    if (next.ptr == null)
+                    if (next == null)
                     {
                         // it is the last node... so now link my node into the queue
-                        if (this.CAS(ref tail.ptr.next, next, new pointer_t(node, next.count + 1)))
+                        if (System.Threading.Interlocked.CompareExchange(ref tail.next, node, null) == null)
                             loop = false; // successfully insert my node... don't need to retry...
                     }
                     else
                     {
                         // somebody already appended a node at here...
-                        this.CAS(ref this.Tail, tail, new pointer_t(next.ptr, tail.count + 1)); // Swing Tail to next node
+                        System.Threading.Interlocked.CompareExchange(ref this.Tail, next, tail); // Swing Tail to next node
                     }
                 }
             }
